A solution binding that resolves to a resource but whose type does not support overrides vanishes from the mapping result: no mapping, no failure. Callers cannot tell it was dropped. Report it as a validation failure under the existing not-overridable code, keeping other outcomes unchanged.

The summary at the top promises that each remaining binding is rejected with code 1011, rejected with code 1012, or mapped. The end of the loop does not keep that promise. The mapping is added only when the binding can be overridden and its ResourceType passes ItSupportsOverrides, and nothing handles the case where that test is false. The comment there even admits that such a binding yields neither a mapping nor a failure. Since the result carries mappings and errors side by side, a caller reading it sees nothing wrong and has no trace of the binding that went missing.

I turn the type test into a rejection of its own, logged and added to the errors like any other failure, and let the mapping follow unconditionally. The CanBeOverridden half of the old condition can go, because the comment already states it is always true at that point. I reuse BindingsErrorCode, since a type without override support is another way of being not overridable and a new code would be one more thing for consumers to learn. Folding the test into an earlier check would be shorter, but a binding that is both of an unsupported type and absent from the solution could then change its code from 1012 to 1011. Testing after the lookup avoids that.

Take a binding whose solution resource has the key "k1" and whose type fails ItSupportsOverrides. Today it contributes zero mappings and zero errors; afterwards it contributes zero mappings and one 1011 failure carrying its display name and type. If the type passes, both versions add one mapping to "k1" and no error.

A test should pin down both of those, plus a mixed request where the supported binding is still mapped alongside the failure. Any consumer that treats a non-empty error list as fatal will now stop on such bindings, which is probably right but should be checked, as should how the BindingsWithInvalidResources text reads for this case. The summary also needs to say that the resource type can be the reason for 1011.

@@ -2,7 +2,8 @@
  * Maps solution-scoped bindings onto solution resource keys, collecting validation failures rather
  * than throwing. Bindings without solution-resource metadata are skipped; if none remain, the
  * handler returns empty results without loading the solution. Each remaining binding is either
- * rejected as not overridable (code 1011), rejected as not found in the solution (code 1012), or
+ * rejected as not overridable (code 1011), whether the binding itself or its resource type rules
+ * overrides out, rejected as not found in the solution (code 1012), or
  * mapped to the matching resource's key. Mappings and failures are returned together, so a request
  * can partly succeed.
  */
@@ -75,12 +76,23 @@
                 continue;
             }
 
-            // CanBeOverridden is always true here; a binding whose type does not support overrides
-            // yields neither a mapping nor a failure.
-            if (bindingResource.CanBeOverridden && bindingResource.ResourceType.ItSupportsOverrides())
+            // The resource exists, but its type may still rule out overrides. Checked after the
+            // lookup so that a missing resource is always reported as not found.
+            if (!bindingResource.ResourceType.ItSupportsOverrides())
             {
-                mappings.Add(new(bindingResource, solutionResource.Key));
+                _logger.LogError("Binding resource type {type} does not support overrides.",
+                    bindingResource.ResourceType);
+                errors.Add(Validation.Failure(
+                    nameof(request.Bindings),
+                    BindingsErrorCode,
+                    LocalizableMessage.CreateString(
+                        "BindingsWithInvalidResources",
+                        bindingResource.DisplayName,
+                        bindingResource.ResourceType)));
+                continue;
             }
+
+            mappings.Add(new(bindingResource, solutionResource.Key));
         }
 
         return new(mappings, errors);
